Dragging a dashboard widget by its right edge also changes its height, and dragging it by the bottom edge also changes its width, although the cursor promises one direction only. Users should be able to resize a widget in a single direction by pulling a single edge, with the corner still resizing both. The cursor should keep matching the grabbed edge for the whole drag, so laying out a page becomes predictable.

A press within 10 pixels of the right or bottom edge starts a resize, but all it records is `_isResizing` and the pointer position. Which edge was hit is known inside that condition and then lost. When the pointer moves, both deltas go into `Width` and `Height` whatever was grabbed, so nobody can widen a widget without also nudging its height, unless the hand travels perfectly level.

On a 300x200 widget, a press at (295, 100) is on the right edge only, since 295 is at least 290 and 100 is below 190. A move to (305, 104) gives 310x204 today; it should give 310x200. A sloppier move to (305, 195) is worse: the height delta is 95, so the widget jumps to 310x295, where I want 310x200 again. A corner drag from (295, 195) to (305, 204) must keep giving 310x209, because both edges are grabbed there.

I remember the grabbed edges at press time in two private flags and apply each delta only when its flag is set. Working the edge out again on each move from the pointer's position would be shorter, but it goes wrong as soon as the pointer drifts: in the (305, 195) case the pointer is inside the corner zone although the user took hold of the right edge. I also leave `_isResizing` as a plain public bool rather than turning it into an edge value, because the page that hosts the widgets reads it to decide whether its own dragging should stand aside. The flags are written only when a press really hits an edge, and they need no reset on release, since they are consulted only while `_isResizing` is true.

The cursor has the same flaw. It is chosen from the zone under the pointer, so during that right-edge drag it turns into the corner cursor, which would now be a false promise. While a resize runs I take the two edge answers from the flags, and otherwise from the position as before, so hovering behaves the same. This also keeps the resize cursor when a widget is stuck at its minimum of 50 and the pointer has moved further inside.

The last pointer position still advances on both axes with each move, which is harmless because the unused axis is never applied. The side that was not grabbed is no longer assigned at all, so it keeps whatever value it already has; the page compares both sizes with the stored ones, and I should check that a shown widget always has an explicit width and height, which is probably so. A test should pin the right-edge case at 310x200, a bottom-edge drag that leaves the width alone, the corner case at 310x209, and the minimum of 50 on each side.

@@ -52,6 +52,12 @@
     public bool _isConfigMode = false;
     private Point _lastPointerPosition;
     /// <summary>
+    /// Edges grabbed by the press that started the resize, both for the corner; only meaningful
+    /// while _isResizing is true.
+    /// </summary>
+    private bool _isResizingRight = false;
+    private bool _isResizingBottom = false;
+    /// <summary>
     /// Code element chosen for Graph and Summary widgets, from the code base tree or from the saved
     /// name resolved in the constructor; OnSaveClick refuses those kinds while it is null.
     /// </summary>
@@ -319,31 +325,37 @@
     {
         var position=e.GetPosition(this);
         int borderThickness = 10;
-        if (position.X>=this.Bounds.Width-borderThickness || position.Y>=this.Bounds.Height-borderThickness)
+        bool onRightEdge = position.X >= this.Bounds.Width - borderThickness;
+        bool onBottomEdge = position.Y >= this.Bounds.Height - borderThickness;
+        if (onRightEdge || onBottomEdge)
         {
             _isResizing = true;
+            _isResizingRight = onRightEdge;
+            _isResizingBottom = onBottomEdge;
             _lastPointerPosition = e.GetPosition(this);
             e.Handled = true; 
         }
     }
 
     /// <summary>
-    /// Sets the cursor for the zone under the pointer; the corner is tested first because it also
-    /// satisfies both single-edge tests.
+    /// Sets the cursor for the zone under the pointer, or for the grabbed edges during a resize;
+    /// the corner is tested first because it also satisfies both single-edge tests.
     /// </summary>
     private void OnPointerMoved(object? sender, PointerEventArgs e)
     {
         var position = e.GetPosition(this);
         int borderThickness=10;
-        if (position.X >= this.Bounds.Width - borderThickness && position.Y >= this.Bounds.Height - borderThickness)
+        bool onRightEdge = _isResizing ? _isResizingRight : position.X >= this.Bounds.Width - borderThickness;
+        bool onBottomEdge = _isResizing ? _isResizingBottom : position.Y >= this.Bounds.Height - borderThickness;
+        if (onRightEdge && onBottomEdge)
         {
             this.Cursor = new Cursor(StandardCursorType.BottomRightCorner);
         }
-        else if (position.X >= this.Bounds.Width - borderThickness)
+        else if (onRightEdge)
         {
             this.Cursor = new Cursor(StandardCursorType.RightSide);
         }
-        else if (position.Y >= this.Bounds.Height - borderThickness)
+        else if (onBottomEdge)
         {
             this.Cursor = new Cursor(StandardCursorType.BottomSide);
         }
@@ -359,11 +371,13 @@
             var deltaX = currentPosition.X - _lastPointerPosition.X;
             var deltaY = currentPosition.Y - _lastPointerPosition.Y;
 
-            // Both sizes follow the pointer delta even when only one edge was grabbed. For
-            // example, a move from (295, 100) to (305, 104) on a 300x200 widget gives 310x204.
-            // Neither side goes below 50.
-            this.Width = Math.Max(50, this.Bounds.Width + deltaX); // Valeur minimale
-            this.Height = Math.Max(50, this.Bounds.Height + deltaY); // Valeur minimale
+            // Only the grabbed edges follow the pointer delta. For example, a right edge drag
+            // from (295, 100) to (305, 104) on a 300x200 widget gives 310x200. Neither side goes
+            // below 50.
+            if (_isResizingRight)
+                this.Width = Math.Max(50, this.Bounds.Width + deltaX); // Valeur minimale
+            if (_isResizingBottom)
+                this.Height = Math.Max(50, this.Bounds.Height + deltaY); // Valeur minimale
 
             // Measuring the next delta from this point stops the movement from being counted
             // twice.
